When the client leaves the arena, an entity view that is still active behaves as if the entity had ended in play. Its end sound fires, and unless the view is set to stop its start sound on removal, that sound keeps playing too. With many views on screen, leaving can set off a burst of end sounds that describe nothing that happened.

Please let a view be configured, per prefab, to fall silent when it is active and the client leaves: start sound stopped, end sound not played. It must be off by default, and ordinary removal must sound exactly as it does now.

All the sound handling hangs on the State setter. It compares the current state with the incoming one. Entering Active plays the start sound, and going from Active to anything else calls StopStartSound and then PlayEndSound. ClientArenaLeave does nothing but assign EntityViewState.Remove to State, so for an active view it takes that second branch like any other departure. The setter has no way to tell that the client walked away rather than that the entity came to its end.

That matters because the two events mean different things to a player. An end sound says that something happened to this entity. When the client leaves, nothing did, yet every active view with an end sound configured announces it. The leave is probably delivered to many views close together, so the sounds would stack. The start sound has the matching problem: with stopStartSoundWhenRemove false it is re-parented and left playing, which suits an effect tailing off in play but not a scene the client is abandoning.

I want this as a serialized option, silentClientLeave, defaulting to false. Existing prefabs carry no value for it, so they take the default and sound as they do today. Making the silence unconditional would be shorter, but some views may be tuned with an audible leave in mind, and that is a choice for whoever sets up the prefab. Reusing stopStartSoundWhenRemove would be wrong as well: it applies to every exit from Active, and it says nothing about the end sound.

The next question is how the setter learns the reason for the transition. Clearing soundEndId before the assignment would destroy configuration that the view needs if it is used again. Writing the state field directly from ClientArenaLeave would skip the setter, and State is virtual, so any subclass override would be bypassed. I prefer a private flag, leavingSilently, which ClientArenaLeave sets from the option just before assigning State. The setter then skips PlayEndSound while it is set, and StopStartSound treats it like stopStartSoundWhenRemove. The assignment still goes through the same virtual property with the same value.

The flag must not outlive that one transition. If an exception escaped from the setter and left it true, a later ordinary removal of the same view would be muted, which would be hard to trace. So the assignment sits in a try block and the flag is cleared in finally. The exception itself still propagates as it does now.

Take an active view with an end sound, a start sound still playing, and stopStartSoundWhenRemove false. Today ClientArenaLeave leaves the start sound running and plays the end sound. With silentClientLeave true, the start sound is stopped, soundStartObj becomes null, and no end sound plays; the state is Remove in both cases. With the option false, leavingSilently stays false and both conditions reduce to what they are now. FXParticleViewObsolete calls ArenaRemove on itself, and that kind of ending never sets the flag, so it remains audible whatever the option says.

A view that has already left Active is a deliberate exception. The setter does no sound work for it, so a later client leave neither plays nor stops anything, option or not. I considered also stopping a start sound that was kept from the earlier removal, but soundStartObj may by then refer to an audio object that has been recycled for something else, and stopping that would be worse. A subclass that overrides ClientArenaLeave without calling the base, or changes State before calling it, will not get the silence either; whether any does still has to be checked.

A test should cover an active view leaving with the option on and off, checking the end sound, the start sound and the final Remove state. It should also reactivate a view after a silent leave and remove it normally, to pin down that the end sound returns. A last case should leave from a non-active state and expect no sound activity. The comments on the setter, on stopStartSoundWhenRemove and at the top of the class describe the old rule without exception, so they need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Common base for arena entity views on a GameObject. It holds an id and type id, a cached set of
  * components, and a state whose changes into and out of Active play configured start and end
- * sounds. Subclasses override the hooks StatePrepare, StateValidate, StateReset, Init,
+ * sounds. A view can be configured to fall silent instead when the client leaves the arena.
+ * Subclasses override the hooks StatePrepare, StateValidate, StateReset, Init,
  * FrameUpdate, ArenaEnter, ArenaRemove and ClientArenaLeave, and most call the base version first.
  * Radius and Position write straight to the cached Transform, flattening the entity onto a fixed
  * height.
@@ -21,9 +22,18 @@
         [SerializeField] private string soundStartId = string.Empty;
         /// <summary>
         /// When true, leaving Active stops the start sound; otherwise the sound is re-parented and
-        /// left playing.
+        /// left playing, except on a silent client leave, which always stops it.
         /// </summary>
         [SerializeField] private bool stopStartSoundWhenRemove = false;
+        /// <summary>
+        /// When true, a view that is still Active when the client leaves the arena stops its start
+        /// sound and plays no end sound. Ordinary removal is not affected.
+        /// </summary>
+        [SerializeField] private bool silentClientLeave = false;
+        /// <summary>
+        /// True only while ClientArenaLeave changes the state of a view with silentClientLeave set.
+        /// </summary>
+        private bool leavingSilently;
         [SerializeField] private AudioObject soundStartObj = null;
         [SerializeField] private string soundEndId = string.Empty;
         protected float radius;
@@ -99,11 +109,12 @@
             set {
                 // Sounds are driven only by transitions: entering Active from any other state
                 // plays the start sound. Leaving Active stops or detaches it and plays the end
-                // sound. Setting the same state again plays nothing.
+                // sound, unless the client is leaving silently: then the start sound is stopped
+                // and the end sound is skipped. Setting the same state again plays nothing.
                 if (this.state != EntityViewState.Active && value == EntityViewState.Active) this.PlayStartSound();
                 else if (this.state == EntityViewState.Active && value != EntityViewState.Active) {
                     this.StopStartSound();
-                    this.PlayEndSound();
+                    if (!leavingSilently) this.PlayEndSound();
                 }
                 this.state = value;
             }
@@ -145,10 +156,19 @@
         }
 
         /// <summary>
-        /// Always goes straight to Remove, bypassing RemoveType.
+        /// Always goes straight to Remove, bypassing RemoveType. With silentClientLeave set, an
+        /// Active view makes this change without an end sound and with its start sound stopped.
         /// </summary>
         public virtual void ClientArenaLeave() {
-            this.State = EntityViewState.Remove;
+            // The flag covers this one transition only, so a later ordinary removal of the same
+            // view is heard again even if the state change throws.
+            leavingSilently = silentClientLeave;
+            try {
+                this.State = EntityViewState.Remove;
+            }
+            finally {
+                leavingSilently = false;
+            }
         }
 
         private void PlayStartSound() {
@@ -159,7 +179,7 @@
         private void StopStartSound() {
             if (soundStartObj != null) {
                 // When the sound is kept, the reference is kept too, until ArenaEnter clears it.
-                if (stopStartSoundWhenRemove) {
+                if (stopStartSoundWhenRemove || leavingSilently) {
                     soundStartObj.Stop();
                     soundStartObj = null;
                 }
